Eikthyr's storm has a single strike interval, so the storm tuning offers the same pace at half health as when the boss is nearly dead. Offer a strike interval that shortens steadily as health falls after the storm phase opens and bottoms out shortly before death. The pace at the phase threshold, and the existing storm values, must stay as they are, so encounter code can adopt this when ready.

The storm group describes one unchanging rhythm. StormPhase is 0.5 and StormInterval is 2, and nothing in the group relates the interval to how far the boss has dropped below that threshold. A reader of these constants gets 2 seconds at health 0.5, at 0.3 and at 0.05 alike. The second half of the fight therefore has no build-up that the tuning can express, short of the encounter code inventing its own numbers, which is what this file exists to avoid.

I want two more tuning values, the health fraction where the storm peaks and the interval at that peak, plus a small static method, StormIntervalAt, that blends between the two ends. Simply lowering StormInterval would make the storm harsher from its first moment and would change what existing readers get. Adding a second storm phase with its own interval would give a sudden jump, and the encounter code would have to choose between the two. A linear blend starts exactly at today's pace and needs only the health fraction. I put the peak at 0.1 rather than 0, because a pace reached only at zero health would never really be played.

With the new values, health 0.5 gives 2 seconds, the same as the constant. Health 0.3 is halfway between 0.5 and 0.1, so it gives about 1.5 seconds where the constant gives 2. Health 0.05 lies below the peak and gives 1 second. The two early returns hold the ends: anything at or above StormPhase yields StormInterval, so a boss that heals back over the threshold does not get an interval longer than 2, and anything at or below the peak yields 1, including zero or a slightly negative fraction after an overkill hit. The divisor is StormPhase minus StormPeakHealth, 0.4 here. The peak has to stay below the phase for the blend to make sense, so I say that in the comment beside it.

The header comment currently claims that every member is a const, which stops being true once a method sits among them. I reword it so that the values are still described as compile-time constants and the method as something derived from them without state. All existing storm constants keep their names and values, StormInterval included, so code that reads them compiles and behaves as before. The faster pace reaches players only once the encounter code asks for the interval by health, probably where it schedules the next strike; that still has to be checked and done separately.

A test should pin 2 at exactly 0.5 and at 1, 1 at exactly 0.1 and at 0, and roughly 1.5 at 0.3 with a small tolerance, since the blend is float arithmetic. It is also worth asserting that the interval never grows as health falls, so that later retuning of either end cannot quietly reverse the ramp.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed tuning values for five bosses into one static class per boss, so encounter code
- * reads named constants instead of literals. Every member is a `const`, so the values are fixed at
- * compile time and cannot be changed at run time. Within each class, related values sit together
+ * reads named constants instead of literals. Every value is a `const`, fixed at compile time, and
+ * cannot be changed at run time. The storm's strike interval also has a method that derives it from
+ * those constants and the boss's health; it keeps no state. Within each class, related values sit together
  * by name prefix.
  */
 namespace ValheimEndgame
@@ -116,13 +117,38 @@
         internal const float RunnerLifetime = 35f;
 
         internal const float StormPhase = 0.5f;
+        /// <summary>
+        /// Health fraction at which the storm strikes fastest; keep it below `StormPhase`.
+        /// </summary>
+        internal const float StormPeakHealth = 0.1f;
         internal const float StormCooldown = 30f;
         internal const float StormLifetime = 30f;
         internal const float StormFirstStrike = 2f;
         internal const float StormInterval = 2f;
+        internal const float StormPeakInterval = 1f;
         internal const float StormDamage = 500f;
         internal const float StormRadius = 5f;
         internal const float StormSpeed = 4f;
+
+        /// <summary>
+        /// Strike interval for a health fraction: `StormInterval` at `StormPhase` and above,
+        /// shrinking linearly to `StormPeakInterval` at `StormPeakHealth` and below.
+        /// </summary>
+        internal static float StormIntervalAt(float healthFraction)
+        {
+            if (healthFraction >= StormPhase)
+            {
+                return StormInterval;
+            }
+
+            if (healthFraction <= StormPeakHealth)
+            {
+                return StormPeakInterval;
+            }
+
+            float remaining = (healthFraction - StormPeakHealth) / (StormPhase - StormPeakHealth);
+            return StormPeakInterval + (StormInterval - StormPeakInterval) * remaining;
+        }
 
         /// <summary>
         /// The runner trigger distance (1.8) is smaller than its damage radius (4).
